The rules test results window loads the recorded show list once and keeps it for as long as it stays open. Recordings that finish, are deleted or get processed while it is open never show up, even when the user changes the filter or the checkbox. Pressing F5 should reload the show list from scratch and run the rules again, without closing and reopening the window.

Today `DataBindThreaded` fills `cachedShows` from `Functions.GetFreshShowList` only when the field is null, and nothing ever sets it back to null. After the first pass, every rebind, whether from `chkIncludeUnCommercialized_CheckedChanged` or from `ddlFilter_SelectedIndexChanged`, tests the rules against that same snapshot. Say a new episode finishes recording after the window opens. Under the present code it never appears in the tree or in the totals, however often the filter changes, because the worker skips the load. With the refresh, pressing F5 clears the cache. `DataBind` then shows "Running tests... please wait", the worker reloads the list, and the new episode lands in the included or ignored totals.

I want a keyboard shortcut rather than a new button, because the designer layout is fixed and the form has no free space near the controls. F5 is the usual refresh key on Windows. I handle it in a `ProcessCmdKey` override, so it works whichever control has focus; the tree would otherwise swallow the key. The key sets `cachedShows` to null and calls `DataBind`. I reuse that path rather than writing a separate reload routine, so the placeholder, the disabled controls and the low-priority thread all behave as they do now.

Concurrency is the main edge case. The worker writes `cachedShows` and `groups`, so a second pass must not start while one runs. The existing code prevents this from the filter and checkbox, because `DataBind` disables them and only the results delegate turns them back on. I reuse `ddlFilter.Enabled` as the signal that no pass is running, and ignore F5 while it is false. The cache is therefore only cleared on the UI thread when the worker has already handed over its results. I also require `ruleSet` to be set: without one, `DataBind` returns at once, and dropping the cache would gain nothing. F5 counts as handled, so it returns true, even when it is ignored, so it never falls through to other controls. Any other key still goes to the base implementation, so closing with Escape through `CancelButton` is unaffected.

Clearing the cache briefly breaks the assumption in the `cachedShows` comment that null means "not loaded yet". During a reload `ddlFilter_SelectedIndexChanged` could skip its rebind, but the filter is disabled then, so it cannot fire from the user. I update that field comment and the load comment in `DataBindThreaded` so both mention F5. Nothing a caller relies on changes. Setting `RuleSet` still binds once, and the total labels keep their format.

A test could create the form, set `RuleSet` as the options tests do, and wait for `lblTotalIncluded` to leave "calculating...". It would then send F5 and check that the label goes back to "calculating...", which shows a new pass started. Sending F5 again while that pass runs should leave the worker count at one.

@@ -22,8 +22,9 @@
     public class RuleSetTestResultsForm : BaseForm {
         private RuleSet ruleSet;
         /// <summary>
-        /// Null until the first background pass loads the shows. ddlFilter_SelectedIndexChanged
-        /// reads a non-null value as the sign that a first load has happened and rebinds itself.
+        /// Null until a background pass loads the shows, and set back to null by F5 so that the
+        /// next pass reloads them. ddlFilter_SelectedIndexChanged reads a non-null value as the sign
+        /// that a first load has happened and rebinds itself; the filter is disabled during a reload.
         /// </summary>
         private List<TVShow> cachedShows = null;
         /// <summary>
@@ -111,7 +112,7 @@
             groups.Clear();
 
             // The show list is loaded once and reused, so toggling the checkbox or the filter only
-            // re-runs the rules against the cached list.
+            // re-runs the rules against the cached list. F5 clears the cache so it loads again.
             if (cachedShows == null) {
                 cachedShows = Functions.GetFreshShowList(Globals.Settings, false, true, false);
             }
@@ -316,6 +317,23 @@
         private void chkIncludeUnCommercialized_CheckedChanged(object sender, EventArgs e) {
             this.displayUnCommercialized = chkIncludeUnCommercialized.Checked;
             DataBind();
+        }
+
+        /// <summary>
+        /// F5 drops the cached show list and runs the rules against a freshly loaded one, so
+        /// recordings added, removed or processed while the window is open show up. It is ignored
+        /// while a pass runs, which the disabled filter signals.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F5) {
+                // Without a rule set DataBind returns at once, so the cached list is kept.
+                if (this.ruleSet != null && ddlFilter.Enabled) {
+                    cachedShows = null;
+                    DataBind();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void trvResults_AfterSelect(object sender, TreeViewEventArgs e) {
